Deserializing a CompleteEventArgs from a stream that holds only part of its data leaves the object half-filled. If the FPGA list entry is present but the current-image entry is missing or unreadable, the list is still kept even though the first version marker says that data is absent. The instance count and the second marker are taken even when the first group is missing. Re-serializing such an object then writes all three entries, and the next load reports both versions as complete with fabricated values. A partly missing group should be treated as wholly absent, and a restored object should serialize only the data it actually has.

The class carries two self-references, m_CompleteEventArgs1 and m_CompleteEventArgs2, that stand in for "this object has the first-version data" and "this object has the second-version data". Normal construction sets both. The deserialization constructor is the only place that can leave either null, and it does that with two try/catch blocks that swallow any failure.

In the first block the marker is set to this, then the list is read, then the current image. If the current-image entry is missing, GetValue throws after m_FpgaList has already been assigned, and the catch nulls the marker but leaves the list in place. The comment there even says so. The result is an object whose CompleteEventArgs1 reports the data as absent while FpgaList returns a real list and CurrentFpgaImage returns 0, which is not a value that was ever stored with that list.

The second block is independent of the first. It sets m_CompleteEventArgs2 to this and reads the count whether or not the first group came through. ICompleteEventArgs2 probably extends the first interface, since the class lists only the second one yet exposes the first-version members, so a caller that checks CompleteEventArgs2 for non-null would reasonably go on to read FpgaList and find null or a list without its current image.

The damage spreads on the way out. GetObjectData writes all three entries unconditionally. Take a stream holding the base data, a list [A, B] and a count of 3, but no current-image entry. Today that loads as FpgaList = [A, B], CurrentFpgaImage = 0, CompleteEventArgs1 = null, NumberOfInstances = 3, CompleteEventArgs2 = this. Serializing that object writes the list, an image of 0 and the count, and loading the result gives both markers set. The missing image has turned into a stored 0 and the object now claims to be complete.

What I want is for each group to be all-or-nothing. In the constructor I read the list and the current image into locals inside the try and copy them into the fields only when both reads succeed. On any failure the marker is null and both fields stay at their defaults, null and 0. That keeps the existing bare catch, so no exception that is swallowed today starts escaping. I considered narrowing the catch to SerializationException and friends, but that would let other failures propagate from a constructor that has always absorbed them, and that is not the point here.

The second group is only attempted when the first one succeeded. The count is read into a local and taken only if the read works. Otherwise m_CompleteEventArgs2 is null and m_NumberOfInstances keeps its default of 0. With the same example stream, the new lines give FpgaList = null, CurrentFpgaImage = 0, NumberOfInstances = 0 and both markers null. A stream with all three entries still loads exactly as before. So does one with only the list and image, which sets the first marker, nulls the second and leaves the count at 0.

GetObjectData then writes the list and image only when m_CompleteEventArgs1 is non-null, and the count only when m_CompleteEventArgs2 is non-null. Normal construction sets both markers and nothing else clears them, so any object built in code serializes exactly the same three entries as today. The stored format does not change. Only an object that was itself restored from incomplete data now writes less, so it round-trips to the same state instead of gaining markers. Re-serializing the example object now writes just the base data, and loading that again gives the same all-null, all-zero state.

An alternative would be to look entries up by name through the SerializationInfo enumerator instead of relying on exceptions. It behaves the same for missing entries, though, and a present-but-unconvertible entry still needs the catch, so it adds code without changing any outcome. Another option is to keep the partial list and only fix the markers. That still leaves FpgaList disagreeing with CompleteEventArgs1, which is the inconsistency I am trying to remove.

Some comments have to follow. The header block describes the constructor and says GetObjectData writes all three entries. The comment inside the first try describes keeping a partly read list. Both become false. I am also adding short summaries to the CompleteEventArgs1 and CompleteEventArgs2 properties so a consumer knows when they are null and what the related members hold then. The PreviewSettings path casts a freshly produced result, which is probably built through the default constructor, so it is unaffected.

A test should pin down four things. First, a full round trip preserves the list, image, count and both markers. Second, a stream lacking the current image yields a null list, image 0, count 0 and two null markers even when a count entry is present. Third, a stream lacking only the count keeps the list and image with the first marker set and the second null. Fourth, re-serializing an object from the second case and loading it again reproduces the same null markers rather than reporting complete data.

@@ -2,9 +2,12 @@
  * Event arguments for a completed FPGA-control result, carrying an FPGA list, the current image
  * number and an instance count, with binary serialization layered on the base result arguments.
  * Two self-reference fields act as version markers, and both point at the object after normal
- * construction. The deserialization constructor nulls the first when the list or current-image
- * entry is missing, and the second when the instance count is missing. GetObjectData writes all
- * three entries after the base data, so its own output restores both markers.
+ * construction. The deserialization constructor takes the list and current-image entries as one
+ * group: when either is missing or unreadable it nulls the first marker and keeps neither value.
+ * The instance count belongs to the second version, which builds on the first, so the second
+ * marker is nulled and the count stays 0 when the count entry is missing or unreadable or when
+ * the first group was not restored. GetObjectData writes each group after the base data only
+ * when its marker is set, so its own output restores exactly the markers the object has.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
     {
         #region ICompleteEventArgs
 
+        /// <summary>
+        /// This object when the list and current image are present; null after deserializing data
+        /// that lacked either of them, in which case FpgaList is null and CurrentFpgaImage is 0.
+        /// </summary>
         public ICompleteEventArgs1 CompleteEventArgs1
         {
             get { return m_CompleteEventArgs1; }
@@ -49,6 +56,10 @@
 
         #region ICompleteEventArgs2
 
+        /// <summary>
+        /// This object when the instance count and the first-version data are present; null
+        /// otherwise, in which case NumberOfInstances is 0.
+        /// </summary>
         public ICompleteEventArgs2 CompleteEventArgs2 { get { return m_CompleteEventArgs2; } }
         private ICompleteEventArgs2 m_CompleteEventArgs2;
 
@@ -75,26 +86,54 @@
         public CompleteEventArgs(SerializationInfo info, StreamingContext c)
             : base(info, c)
         {
+            // The list and the current image are read into locals and taken only together, so a
+            // failure part way leaves both fields at their defaults and the marker null.
+            ArrayList fpgaList = null;
+            int currentFpgaImage = 0;
+            bool haveGroup1 = true;
             try
             {
-                // The marker is set before the reads and cleared in the catch, so any failure
-                // leaves it null; a list read before the failure is kept.
-                this.m_CompleteEventArgs1 = this;
-                this.m_FpgaList = (ArrayList)info.GetValue("CompleteEventArgs+m_FpgaList", typeof(ArrayList));
-                this.m_CurrentFpgaImage = (int)info.GetValue("CompleteEventArgs+m_CurrentFpgaImage", typeof(int));
+                fpgaList = (ArrayList)info.GetValue("CompleteEventArgs+m_FpgaList", typeof(ArrayList));
+                currentFpgaImage = (int)info.GetValue("CompleteEventArgs+m_CurrentFpgaImage", typeof(int));
             }
             catch
+            {
+                haveGroup1 = false;
+            }
+
+            if (haveGroup1)
+            {
+                this.m_CompleteEventArgs1 = this;
+                this.m_FpgaList = fpgaList;
+                this.m_CurrentFpgaImage = currentFpgaImage;
+            }
+            else
             {
                 this.m_CompleteEventArgs1 = null;
             }
 
-            try
+            // The second version builds on the first, so without the first group, or without
+            // this entry, the count keeps its default of 0 and the marker is null.
+            int numberOfInstances = 0;
+            bool haveGroup2 = haveGroup1;
+            if (haveGroup2)
+            {
+                try
+                {
+                    numberOfInstances = (int)info.GetValue("CompleteEventArgs+m_NumberOfInstances", typeof(int));
+                }
+                catch
+                {
+                    haveGroup2 = false;
+                }
+            }
+
+            if (haveGroup2)
             {
                 this.m_CompleteEventArgs2 = this;
-                // Without this entry the count keeps its default of 0.
-                this.m_NumberOfInstances = (int)info.GetValue("CompleteEventArgs+m_NumberOfInstances", typeof(int));
-             }
-            catch
+                this.m_NumberOfInstances = numberOfInstances;
+            }
+            else
             {
                 this.m_CompleteEventArgs2 = null;
             }
@@ -106,9 +145,17 @@
         public new void GetObjectData(SerializationInfo info, StreamingContext c)
         {
             base.GetObjectData(info, c);
-            info.AddValue("CompleteEventArgs+m_FpgaList", m_FpgaList);
-            info.AddValue("CompleteEventArgs+m_CurrentFpgaImage", m_CurrentFpgaImage);
-            info.AddValue("CompleteEventArgs+m_NumberOfInstances", m_NumberOfInstances);
+            // Each group is written only when its marker is set, so an object restored from
+            // incomplete data does not come back claiming entries it never had.
+            if (m_CompleteEventArgs1 != null)
+            {
+                info.AddValue("CompleteEventArgs+m_FpgaList", m_FpgaList);
+                info.AddValue("CompleteEventArgs+m_CurrentFpgaImage", m_CurrentFpgaImage);
+            }
+            if (m_CompleteEventArgs2 != null)
+            {
+                info.AddValue("CompleteEventArgs+m_NumberOfInstances", m_NumberOfInstances);
+            }
         }
     }
 }
